Storing a value for a user agent that is already in the LRU cache does not work. The dictionary refuses the duplicate key and throws, but by then a second entry for that key has already been linked at the front of the recency list. The list and the map then disagree, and later evictions keep a stale entry or drop the wrong one. A put for a cached key should instead replace its value and mark it most recently used, without throwing, without adding a second entry and without evicting anything. Gets, eviction order and the size limit stay as they are.

The cache keeps two structures that must describe the same set of entries. `_firstCacheEntries` is a linked list in recency order, and `_keyToCacheEntryFirst` maps each key to its node in that list. A hit in `GetDeviceIdFromUA` unlinks the node and relinks it at the front. `PutDeviceId` always builds a fresh node, links it at the front, adds it to the dictionary and then evicts the tail if the count is over `_maxSizeUA`.

The weakness is in the order of those steps in `PutDeviceId`. `AddFirst(newNode)` runs before `_keyToCacheEntryFirst.Add(key, newNode)`, and `Add` throws on a key that is already present. The comment there admits that the list and the map disagree afterwards. Nothing stops a caller from putting the same user agent twice. Both constructions of the cache are plain `LRUCache<string, string>` instances that are probably filled after lookups, and two threads that miss on the same user agent at once would each put it. So this is an ordinary path, not a contrived one.

Here is what happens today with a maximum of 2 and the list B, A, with B at the front, when A is put again with a new value. The new node A' is linked, giving A', B, A with a count of 3. `Add` throws, so the eviction check never runs and the caller gets an exception. The map still sends A to the old tail node. A later put of C gives C, A', B, A, and eviction removes map key A and the old A node. A' is now orphaned: it is in the list with no map entry, so it is never found again and it takes up a slot until it drifts to the tail. When it reaches the tail, eviction removes map key A again, which could by then be a newer, live entry for A. The cache quietly loses entries and its effective size shrinks.

The fix is to make a put for a known key an update. I look the key up first. If a node exists, I give it a new `CacheEntry` with the new value and move that same node to the front. Only when the key is absent do I fall through to the existing insert-and-evict path. Reusing the node matters for the same reason the get path already reuses it: the dictionary holds a reference to that node, so the map stays correct without being touched.

`CacheEntry` has readonly fields, and I would rather keep it immutable than open those fields up. `LinkedListNode<T>.Value` is settable, so assigning `existingNode.Value = new CacheEntry(key, value)` swaps the payload while the node keeps its position and identity. The node's `CacheKey` stays equal to the dictionary key, which is what eviction depends on when it reads `Last.Value.CacheKey`.

I considered two other fixes the code suggests. One is to swap the order so `Add` runs before `AddFirst`. That would stop the corruption, but a second put would still throw, and callers would need to guard every put. The other is to remove the old node and insert a fresh one. That works, but it allocates for no reason and needs the map entry overwritten with the indexer, which just repeats what the update-in-place path already gets for free.

The promotion step is now needed in two places, the get hit and the put of a known key. So I pull the unlink-and-relink into a small private helper. The comment explaining why the node is moved rather than reallocated goes with it. The post-insert eviction also moves into a helper. It keeps the same `Count > _maxSizeUA` check, a single `if` and not a loop, and it removes the map entry before `RemoveLast`, along with the worked example comment, so eviction behaves exactly as before. Both helpers run only inside the existing `lock (_mutex)`, and their docs say so.

With the new code the earlier example goes differently. With a maximum of 2 and the list B, A, putting A with a new value finds A's node, replaces its entry and moves it to the front. The list becomes A, B, the count stays 2, nothing is evicted, and a following get of A returns the new value. Putting C afterwards gives C, A, B, and then B, the true least recently used, is evicted from both structures. A first put of a new key behaves exactly as today.

Some edge cases. With `_maxSizeUA` of 0 or less, a new key is still added and evicted within the same call, so it is never in the map and the update path never applies. The field's comment about that stays true. Putting a key with the value it already has still counts as a use and promotes the entry, which matches the get path treating any hit as a use. A null key with the string instantiation makes `TryGetValue` throw `ArgumentNullException`, which is the same exception `Add` threw before, but now it is thrown before the list is touched, so nothing is left half-linked. Because the lookup and the update happen under the same lock, two concurrent puts of one key now simply leave the later value in place.

The comments have to follow the behaviour. The constructor comment says eviction runs once per put. It becomes once per put that adds a new key, and it notes that a replacing put leaves the count unchanged. The class summary gains a paragraph about replacement. The `PutDeviceId` summary says it replaces an existing value, its empty param tags get descriptions, and the old comment about `Add` leaving the structures out of step goes away because that can no longer happen. The `GetDeviceIdFromUA` return doc now says the value is the one from the latest put. The `CacheEntry` doc notes that a replacement puts a new entry on the same node.

The only change a caller would notice is that a repeated `PutDeviceId` now returns normally and later gets see the new value. Before, it threw `ArgumentException`. The signatures, the get semantics, including `default(TV)` on a miss, the default size and the locking on the instance are all unchanged, so the two places that construct the cache compile and behave as before.

A test should pin down several things. With a maximum of 2, put B and A, then put A again with a new value, and check that no exception is thrown and that get A returns the new value. Then put C and check that B is gone while A and C remain. A second test should put the same key more times than the maximum and then check that a different key put afterwards is still retrievable, which shows that no orphaned nodes take up capacity.

@@ -12,6 +12,11 @@
     /// call to <code>getDeviceIdFromUA</code>, the entry is moved to the
     /// front of the list. <code>putDeviceId</code> puts new items at the
     /// front of <code>firstCacheEntries</code>. 
+    /// </para>
+    /// <para>
+    /// Putting a key that is already cached replaces its value and moves
+    /// its entry to the front; it neither adds a second entry nor evicts
+    /// anything.
     /// </para>
     /// <para>
     /// When the number of entries exceeds the maximum size, the least
@@ -41,8 +46,9 @@
         /// </summary>
         /// <param name="maxSizeUA">Maximum size of the Cache</param>
         public LRUCache(int maxSizeUA) {
-            // Eviction runs only inside PutDeviceId, once per put, so the count exceeds this by at
-            // most one and only for the span of that call.
+            // Eviction runs only inside PutDeviceId, once per put that adds a new key, so the count
+            // exceeds this by at most one and only for the span of that call. A put that replaces
+            // an existing key leaves the count unchanged and evicts nothing.
             _maxSizeUA = maxSizeUA;
             _firstCacheEntries = new LinkedList<CacheEntry>();
             _keyToCacheEntryFirst = new Dictionary<TK, LinkedListNode<CacheEntry>>();
@@ -61,7 +67,8 @@
         /// </summary>
         /// <param name="key">User agent</param> 
         /// <returns>
-        /// the cached value if we have it, the default value if we don't
+        /// the value from the latest put of this key if we have it, the
+        /// default value if we don't
         /// </returns>
         public TV GetDeviceIdFromUA(TK key) {
             TV returnedValue;
@@ -72,10 +79,7 @@
                     // from a miss.
                     returnedValue = default(TV);
                 } else {
-                    // Moving the existing node, rather than allocating a new one, keeps the
-                    // dictionary's reference to it valid.
-                    _firstCacheEntries.Remove(ret);
-                    _firstCacheEntries.AddFirst(ret);
+                    MoveToFront(ret);
                     returnedValue = ret.Value.CacheValue;
                 }
             }
@@ -83,25 +87,57 @@
         }
         /// <summary>
         /// add a new device to the results of the database lookup to our
-        /// cache 
+        /// cache, or replace the value already cached for the key
+        /// <para>
+        /// A new key goes to the front of 'firstCacheEntries' and may evict
+        /// the least recently used entry. A key that is already cached keeps
+        /// its entry, which gets the new value and moves to the front; the
+        /// size of the cache does not change and nothing is evicted.
+        /// </para>
         /// </summary>
-        /// <param name="key"></param>
-        /// <param name="value"></param>
+        /// <param name="key">User agent</param>
+        /// <param name="value">Value to cache for the user agent</param>
         public void PutDeviceId(TK key, TV value) {
             lock (_mutex) {
+                LinkedListNode<CacheEntry> existingNode;
+                if (_keyToCacheEntryFirst.TryGetValue(key, out existingNode)) {
+                    // Swapping the entry on the node the dictionary already refers to keeps the
+                    // list and the map in step; a second node for the same key would be left
+                    // behind with no map entry once either of them was evicted.
+                    existingNode.Value = new CacheEntry(key, value);
+                    MoveToFront(existingNode);
+                    return;
+                }
                 LinkedListNode<CacheEntry> newNode = new LinkedListNode<CacheEntry>(new CacheEntry(key, value));
                 _firstCacheEntries.AddFirst(newNode);
-                // Dictionary.Add throws on a duplicate key. The node is already linked at the
-                // front by then, so the list and the map disagree afterwards.
                 _keyToCacheEntryFirst.Add(key, newNode);
-                // Evict after inserting. With a max of 2 and entries B, A, putting C gives C, B,
-                // A, and A is then dropped from both the map and the list.
-                if (_firstCacheEntries.Count > _maxSizeUA) {
-                    // The map entry must be removed before RemoveLast, while Last still points at
-                    // the entry being evicted.
-                    _keyToCacheEntryFirst.Remove(_firstCacheEntries.Last.Value.CacheKey);
-                    _firstCacheEntries.RemoveLast();
-                }
+                EvictIfOverCapacity();
+            }
+        }
+
+        /// <summary>
+        /// Marks an entry as the most recently used. Must be called while holding the lock.
+        /// </summary>
+        /// <param name="node">Node already in 'firstCacheEntries'</param>
+        private void MoveToFront(LinkedListNode<CacheEntry> node) {
+            // Moving the existing node, rather than allocating a new one, keeps the
+            // dictionary's reference to it valid.
+            _firstCacheEntries.Remove(node);
+            _firstCacheEntries.AddFirst(node);
+        }
+
+        /// <summary>
+        /// Drops the least recently used entry when a put of a new key has taken the cache over
+        /// its maximum size. Must be called while holding the lock.
+        /// </summary>
+        private void EvictIfOverCapacity() {
+            // Evict after inserting. With a max of 2 and entries B, A, putting C gives C, B,
+            // A, and A is then dropped from both the map and the list.
+            if (_firstCacheEntries.Count > _maxSizeUA) {
+                // The map entry must be removed before RemoveLast, while Last still points at
+                // the entry being evicted.
+                _keyToCacheEntryFirst.Remove(_firstCacheEntries.Last.Value.CacheKey);
+                _firstCacheEntries.RemoveLast();
             }
         }
 
@@ -117,7 +153,8 @@
 
         /// <summary>
         /// Keeps the key with its value so that eviction can find the dictionary entry from the
-        /// list tail.
+        /// list tail. Entries never change; replacing the value of a cached key puts a new entry
+        /// on the same list node.
         /// </summary>
         private class CacheEntry {
             internal readonly TK CacheKey;
